When the user service fails without sending any fault detail, only the login call in UsuarioBO tries to report the service's own message. Changing the password, recording the last login, counting attempts, writing the authentication trail and updating the state all lose it behind an unrelated error. A fault with no detail element at all breaks the login call too. Saving or deleting a user's profile lets the raw SoapException escape. All eight operations should fail alike: with the exception the service sent, or otherwise a DrararaBusinessException, code 4000, naming the operation and carrying the fault message.

The eight operations named in the task all call the same SOAP client, but they treat a failure in three different ways. Autenticar looks at the fault detail and has a fallback for when it is empty. CambiarContrasenha, ActualizarFechaUltimoLogueo, ActualizarNumeroIntentos, InsertarPistaAutenticacion and ActualizarEstadoUsuario deserialize the detail without looking at it. SalvarUsuarioPerfil and BorrarUsuarioPerfil catch nothing. What a caller learns about a failed call therefore depends on which method it happens to use.

The cause in the five middle methods is an assumption: that every SoapException carries a serialized exception in Detail.InnerText. That holds when the service has deliberately packed one in. It does not hold when the fault comes from the web service infrastructure, for instance because the request was rejected before the operation ran. The useful information is then in ex.Message, and these catch blocks never read it.

Take CambiarContrasenha with a fault whose message is "Server was unable to process request" and whose detail element is empty. Today Deserializar receives an empty string. I have not confirmed what it does with one, but it can hardly produce a meaningful exception, so it probably fails with an error of its own or yields nothing to throw. Either way the message is gone. Under the new code the same fault gives a DrararaBusinessException built from "UsuarioBO", "CambiarContrasenha", that message and 4000.

Autenticar is better but not complete. Its test is String.IsNullOrEmpty(ex.Detail.InnerText), which guards against empty text but not against Detail itself being null. The framework leaves Detail null when a fault does not come from processing the message body, such as a problem with a SOAP header. In that case the condition itself throws a NullReferenceException from inside the catch block, and the fallback two lines below is never reached. The same dereference sits in the five other catch blocks.

The rule I want already exists in Autenticar: detail text wins, and without it the caller gets a DrararaBusinessException with code 4000. I could copy that if/else into every catch, but then the null check would have to be right in eight places, and these methods have drifted apart precisely because each one carries its own handling. I prefer one private method, ConvertirSoapException, that takes the fault and the operation name and decides once.

I make it return the exception rather than throw it. Each catch block then reads as a throw statement, so the compiler still sees that Autenticar cannot fall out of its catch without a value. The exception is also still thrown from the public method the caller used, as it is now. The operation name is passed as a plain string, which is how Autenticar already names itself in the fallback, and it is what lets someone tell two code 4000 failures apart.

When there is detail text, nothing changes for the six methods that already translate. If the service sends a serialized business exception, Deserializar gets the same InnerText, the result gets the same cast, and the caller receives the same exception. Autenticar with empty detail also keeps its exact result, including the "Autenticar" argument and the code. Only the null detail case is new there: where a NullReferenceException came out, the fault message now does.

The profile pair is where a caller can notice the most. Suppose SalvarUsuarioPerfil meets a fault whose detail holds a serialized business exception. Today the caller gets a SoapException and has to dig the real error out of Detail; afterwards it gets that business exception directly. With an empty detail it gets a DrararaBusinessException instead of the SoapException. Any code that catches SoapException specifically around these two calls would stop matching, so those call sites still have to be checked. I accept the change because the point is that these operations fail in the same way as the rest.

I keep IniServicios inside the try for the profile methods, matching the other six. Only SoapException is caught, so a timeout, a connection failure or a configuration error raised while the client is being prepared still passes through untouched. I deliberately do not widen the catch: those failures are not service faults, and relabelling them as business errors with code 4000 would hide what they are.

Two limits stay as they are. Detail text that is present but is not a serialized exception still goes to Deserializar, because guessing at its format would be a different change, and so would treating whitespace as empty. The original SoapException is also not attached to the fallback as an inner exception. I use the four-argument constructor that Autenticar already calls and would have to check whether the class offers another. Code 4000 is reused for the same reason, though it is worth confirming that no screen reads it as meaning a failed login only.

Some comments have to follow the behaviour. CambiarContrasenha currently documents that it has no empty-detail branch, ActualizarNumeroIntentos says that any SOAP fault is rethrown from its detail text, and both profile methods state that a SoapException reaches the caller as it is. All of these become false, so they are reworded. The public signatures stay the same, and the login session, which holds its own UsuarioBO instance, needs no adjustment.

Tests should pin down the decision for three shapes of fault: detail with a serialized exception, an empty detail element, and a null Detail. The first must produce the deserialized exception, the other two a DrararaBusinessException carrying the fault's message and code 4000. Each of the eight operations should run at least once against the empty form to confirm that it passes its own name, since a wrong string there would compile without complaint. A further case should show that an exception which is not a SoapException leaves SalvarUsuarioPerfil unchanged.

@@ -494,16 +494,28 @@
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
-                if (!String.IsNullOrEmpty(ex.Detail.InnerText))
-                    throw (Exception)this.objGeneralBOMetodos.Deserializar(ex.Detail.InnerText);
-                else
-                    throw new DrararaBusinessException("UsuarioBO", "Autenticar", ex.Message, 4000);
-            }
+                throw this.ConvertirSoapException(ex, "Autenticar");
+            }
+        }
+
+        /// <summary>
+        /// Turns a SOAP fault of the user service into the exception that the calling method
+        /// throws. Detail text is deserialized into the exception sent by the service. A fault
+        /// whose detail is missing or empty becomes DrararaBusinessException code 4000, with the
+        /// fault's own message and the operation name given in sMetodo.
+        /// </summary>
+        private Exception ConvertirSoapException(System.Web.Services.Protocols.SoapException ex, string sMetodo)
+        {
+            // Detail is null when the fault does not come from processing the message body.
+            if (ex.Detail != null && !String.IsNullOrEmpty(ex.Detail.InnerText))
+                return (Exception)this.objGeneralBOMetodos.Deserializar(ex.Detail.InnerText);
+
+            return new DrararaBusinessException("UsuarioBO", sMetodo, ex.Message, 4000);
         }
         
         /// <summary>
-        /// Sends the whole object as XML. Here the fault detail is always deserialized into the
-        /// thrown exception, with no empty-detail branch as in Autenticar.
+        /// Sends the whole object as XML. SOAP faults are translated by ConvertirSoapException, as
+        /// in Autenticar.
         /// </summary>
         public void CambiarContrasenha()
         {
@@ -514,7 +526,7 @@
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
-                throw (Exception)this.objGeneralBOMetodos.Deserializar(ex.Detail.InnerText);
+                throw this.ConvertirSoapException(ex, "CambiarContrasenha");
             }
         }
 
@@ -531,12 +543,12 @@
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
-                throw (Exception)this.objGeneralBOMetodos.Deserializar(ex.Detail.InnerText);
+                throw this.ConvertirSoapException(ex, "ActualizarFechaUltimoLogueo");
             }
         }
         /// <summary>
         /// The reiniciar flag is passed to the service together with the user's XML; any SOAP fault
-        /// is rethrown from its detail text.
+        /// is translated by ConvertirSoapException.
         /// </summary>
         public void ActualizarNumeroIntentos(Boolean reiniciar)
         {
@@ -547,7 +559,7 @@
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
-                throw (Exception)this.objGeneralBOMetodos.Deserializar(ex.Detail.InnerText);
+                throw this.ConvertirSoapException(ex, "ActualizarNumeroIntentos");
             }
         }
         
@@ -563,7 +575,7 @@
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
-                throw (Exception)this.objGeneralBOMetodos.Deserializar(ex.Detail.InnerText);
+                throw this.ConvertirSoapException(ex, "InsertarPistaAutenticacion");
             }
         }
         /// <summary>
@@ -579,7 +591,7 @@
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
-                throw (Exception)this.objGeneralBOMetodos.Deserializar(ex.Detail.InnerText);
+                throw this.ConvertirSoapException(ex, "ActualizarEstadoUsuario");
             }
         }
 
@@ -705,24 +717,38 @@
 
         #region Nuevo Metodo para perfiles
         /// <summary>
-        /// Sends the whole user as XML to save its profile. There is no SOAP fault translation
-        /// here, so a SoapException reaches the caller as it is.
+        /// Sends the whole user as XML to save its profile. SOAP faults are translated by
+        /// ConvertirSoapException, so the caller does not receive a raw SoapException.
         /// </summary>
         public void SalvarUsuarioPerfil()
         {
-            IniServicios();
-            objUsuarioServicios.SalvarUsuarioPerfil(this.ConvertirAXml());
-
-        }
-
-        /// <summary>
-        /// Sends the whole user as XML to delete its profile, with the same untranslated
-        /// SoapException behaviour as SalvarUsuarioPerfil.
+            try
+            {
+                this.IniServicios();
+                objUsuarioServicios.SalvarUsuarioPerfil(this.ConvertirAXml());
+            }
+            catch (System.Web.Services.Protocols.SoapException ex)
+            {
+                throw this.ConvertirSoapException(ex, "SalvarUsuarioPerfil");
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the whole user as XML to delete its profile, with the same SOAP fault translation
+        /// as SalvarUsuarioPerfil.
         /// </summary>
         public void BorrarUsuarioPerfil()
         {
-            IniServicios();
-            objUsuarioServicios.BorrarUsuarioPerfil(this.ConvertirAXml());
+            try
+            {
+                this.IniServicios();
+                objUsuarioServicios.BorrarUsuarioPerfil(this.ConvertirAXml());
+            }
+            catch (System.Web.Services.Protocols.SoapException ex)
+            {
+                throw this.ConvertirSoapException(ex, "BorrarUsuarioPerfil");
+            }
 
         }
 
